A VOSZ line that ends before position 105 is not rejected for its length first. The version at positions 104 and 105 is read beforehand, so whoever passes a cut-off line may get a complaint about the version or a failed read. Where the length message does appear, it gives only the required minimum.

A line that is too short should always be refused as too short, before any field is read. The message should keep its present wording and also say how many characters arrived and which field is missing or incomplete. Lines of sufficient length must behave as before.

The constructor has a check for lines that are too short, but it stands in the wrong spot. Before it runs, the code takes the last entry of the field table and calls its setter with "VERNR". That entry covers positions 104 to 105, the very end of the fixed part. So the first thing done with a truncated line is to read the two characters most certain to be absent, and only afterwards does the code ask whether the line has the 105 characters that MinSatzLaenge demands.

What comes out of that early read is decided by SetVersionsNr and the field helper, which I have not checked for this case. Probably the read either fails on the position or yields something that is not a valid version. Either way the person looking at the error is sent after a version problem when the file is simply cut off. Only if the setter returns quietly does the length message get its turn, and then it states the minimum of 105 and nothing about the line that actually came in.

Take a line of 20 characters. Today the setter for VERNR is called on it, although nothing exists past position 20. If that call gets through, the message says that at least 105 characters are needed. With the new order the setter is never reached. The message still opens with the same sentence, then states that 20 characters are present, and adds that the field BBNRAB, which runs to position 24, is incomplete. That follows from the table: KE ends at 4, VFMM at 9, and BBNRAB is the first field whose end lies beyond 20.

The second example is a line of exactly 103 characters, which ends cleanly after NAAB. No field is cut through here, but VERNR is absent altogether. I want the message to make that distinction, because a break inside a field suggests truncation in transit, whereas a break on a field boundary suggests that the sender left something out. When some field ends exactly at the line length, the next one is therefore described as missing; otherwise it is described as incomplete. For 103 the answer is that VERNR, up to position 105, is missing. For 104 it is that VERNR is incomplete.

The check needs only the line, MinSatzLaenge and the field table, and all three are ready once the last field has been added. That makes the start of the Initialisieren region the natural place for it. I could put it even earlier, beside the test for an empty line, but the table does not exist there and the message could not name a field. Wrapping the version read in a catch would be worse: it would hide genuine version errors and still depend on how the read fails. Padding a short line with blanks would let an incomplete record pass as a complete one, which is the opposite of what is wanted.

I leave the field-table check where it is, after the version read. It guards against a wrong definition in the class and not against bad input, so it has no bearing on truncated lines. The version call also keeps its place directly after CFeldHelper is assigned, and the comment there stays true. The old length check has to go, since after the new one it could only repeat the same comparison.

Finding the field relies on the table being in ascending order of position, because the first entry that ends beyond the line is taken as the break. The table is already written that way, but until now nothing about an error message hung on it, so a short comment where the table begins is worthwhile. The search can in theory end without a hit, if MinSatzLaenge were larger than the end of the last field. With 105 on both sides that does not happen, and in that case the message simply omits the sentence about the field. The header comment describes the order of the steps and has to follow the new one.

For callers little changes. The record dispatch constructs a VOSZ from the line and goes straight on to DBFE.Anzahl, so it needs either a complete object or an exception. The type thrown by the length check remains ArgumentException. What is different is that short lines now always end there, and that the text is longer. Anything comparing the whole message for equality would notice, though I consider that unlikely.

A test should pin down lengths 20, 103 and 104 with the field and state named for each, and assert ArgumentException every time. It should also include a valid line of exactly 105 characters, since the comparison must let that length through, and a longer one whose text beyond position 105 still reaches DBFE. A short line whose content would also upset the version read is covered by the same cases, because the version is never touched.

@@ -1,9 +1,10 @@
 /*
  * Reads a record of type VOSZ whose first 105 characters hold eight fixed fields. The leading
  * fields match NCSZ, but a 50-character sender name takes the place of the record count, and text
- * beyond position 105 becomes the DBFE block. The steps run in a fixed order: version field,
- * length check, field-table check, filling of all fields through CFeldHelper, then DBFE
- * construction.
+ * beyond position 105 becomes the DBFE block. The steps run in a fixed order: length check,
+ * version field, field-table check, filling of all fields through CFeldHelper, then DBFE
+ * construction. A line that is too short is rejected before any field is read, and the message
+ * names the field at which the line breaks off.
  */
 using System;
 
@@ -27,6 +28,8 @@
       MinSatzLaenge = 105;
       Zeile = zeile;
       CFeld cFeld = new CFeld(Zeile);
+      // The fields are added in ascending order of position. GetAbbruchStelle relies on this order
+      // to find the first field that a short line does not fully cover.
       cFeld.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung));
       cFeld.Add(new CFeld.Feld(5, 9, 5, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "VFMM", SetVerfahrensmerkmal));
       cFeld.Add(new CFeld.Feld(10, 24, 15, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "BBNRAB", SetBbnrAbsender));
@@ -38,14 +41,14 @@
       cFeld.Add(new CFeld.Feld(104, 105, 2, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "VERNR",  SetVersionsNr));
       #region Initialisieren
 
+      // The version stands at the very end of the fixed part, so the length has to be certain
+      // before the version is read.
+      PruefeSatzLaenge(cFeld);
+
       CFeldHelper = cFeld;
       // As in the fill loop, the setter reads through CFeldHelper, so CFeldHelper is assigned just
       // before this call.
       cFeld.Felder[cFeld.Felder.Count - 1].Setter("VERNR", 0); 
-      if (Zeile.Length < MinSatzLaenge)
-      {
-        throw new ArgumentException(String.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSatzTyp(SatzTyp), MinSatzLaenge));
-      }
       if (MinSatzLaenge != cFeld.Felder[cFeld.Felder.Count - 1].StelleBis)
       {
         throw new ArgumentException(String.Format("Die Mindestsatzlänge des \"{0}\" ist falsch definiert ({1} statt {2})", GetSatzTyp(SatzTyp), MinSatzLaenge, cFeld.Felder[cFeld.Felder.Count - 1].StelleBis));
@@ -69,6 +72,36 @@
       SetDBFE(DbfeContainer);
     }
 
+    // Rejects a line that ends before the last fixed field. Only the length of the line and the
+    // field table are used, so no setter has to run beforehand.
+    private void PruefeSatzLaenge(CFeld cFeld)
+    {
+      if (Zeile.Length < MinSatzLaenge)
+      {
+        throw new ArgumentException(String.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten! Vorhanden sind {2} Zeichen.{3}", GetSatzTyp(SatzTyp), MinSatzLaenge, Zeile.Length, GetAbbruchStelle(cFeld, Zeile.Length)));
+      }
+    }
+
+    // Describes the first field that a line of the given length does not fully cover. The result
+    // is empty if the line covers all fields.
+    private static string GetAbbruchStelle(CFeld cFeld, int laenge)
+    {
+      string zustand = "ist unvollständig";
+      foreach (CFeld.Feld item in cFeld.Felder)
+      {
+        if (item.StelleBis == laenge)
+        {
+          // The line ends exactly with this field, so the next one is absent altogether.
+          zustand = "fehlt";
+        }
+        else if (item.StelleBis > laenge)
+        {
+          return String.Format(" Das Feld \"{0}\" (bis Stelle {1}) {2}.", item.Name, item.StelleBis, zustand);
+        }
+      }
+      return String.Empty;
+    }
+
     private void SetDBFE(string dbfeZeile)
     {
       DBFE = new DBFE(dbfeZeile);
